Asking for a scene that cannot be loaded, such as a misspelt name, still brings up the loading panel and runs the callbacks, although no scene change can follow, so the player is left on a loading screen. Such a request should show no panel, run no callback and report an error naming the scene. If the scene becomes unavailable just after the request, the completion callback must not run either.

LoadSceneWithTansitionScene takes whatever string it is given and goes straight to EnterThisPanelForTrueLoadScenes. The name is first tested two frames later, when the coroutine hands it to SceneManager.LoadSceneAsync. For a scene that Unity does not know, that call logs an error and returns null. Nothing examines asyncOperation at that point, so hander still runs as though a load had begun, and any later use of the operation throws. By then the panel is already up and there is no new scene to replace it.

The cause is that the question "can this scene be loaded" comes after the visible side effects, so I want to ask it first. Application.CanStreamedLevelBeLoaded answers it without starting anything, and it covers scenes in the build settings as well as those in loaded asset bundles. Checking only inside the coroutine would be smaller, but the panel would already be showing and the pre-callback would already have run. I keep the method void and report through Debug.LogError, because a wrong scene name is a programming or build mistake that a player cannot act on, and existing calls compile as they are.

Take "MainScen" with both callbacks given. Today the panel appears, the pre-callback runs, LoadSceneAsync returns null and hander is called anyway. With the check, one error naming "MainScen" is logged and the method returns before the panel or either callback. An empty or null name goes the same way. For "MainScene", which the program requests together with LoadData, the condition is false as long as that scene is in the build, and the panel and callbacks follow in their present order. The same holds for "ZhuJieMian", which is requested with no callbacks.

One gap remains. The coroutine waits two frames before it starts the load, and an asset bundle holding the scene could be unloaded in that time. So I also test asyncOperation for null right after the call and leave the coroutine before hander is reached. In that late case the panel has already been shown and stays up, since I know of no call here that closes it; the gain is that the completion callback no longer runs for a load that never started, and the log says why. The comment above the hander test has to mention that condition too.

The early check does refuse a scene whose bundle is only loaded by the pre-callback. LoadData probably just restores saved state, but that should be confirmed. A play mode test should pin down that an unknown name and an empty name leave the panel inactive, call neither callback and log the error, and that a scene in the build still shows the panel before the pre-callback runs and still calls hander.

@@ -27,8 +27,20 @@
         /// </summary>
         /// <param name="ScenesName"></param>
         /// 传入的场景名字
+        /// <remarks>
+        /// 场景无法加载时只输出错误:不显示加载界面,也不执行任何回调
+        /// </remarks>
         public void LoadSceneWithTansitionScene(string ScenesName, System.Action fore_hander = null, System.Action hander = null)
-        {//加载界面
+        {
+            // A scene that cannot be loaded is refused before anything visible happens, because
+            // no scene change would follow to replace the loading panel.
+            if (string.IsNullOrEmpty(ScenesName) || !Application.CanStreamedLevelBeLoaded(ScenesName))
+            {
+                Debug.LogError("Cannot load scene \"" + ScenesName + "\": it is neither in the build settings nor in a loaded asset bundle.", this);
+                return;
+            }
+
+            //加载界面
             // The loading panel is shown before the optional pre-callback runs, so that callback
             // already sees the panel active.
             UILoadingPanel.EnterThisPanelForTrueLoadScenes();
@@ -52,7 +64,15 @@
             yield return null;
             //调用sceneManager的激活异步函数
             AsyncOperation asyncOperation = SceneManager.LoadSceneAsync(ScenesName);
-            // The passed callback is invoked only when one was given.
+            // The scene can still become unavailable during the two frames waited above, for
+            // example when its asset bundle is unloaded. Unity then returns no operation.
+            if (asyncOperation == null)
+            {
+                Debug.LogError("Loading scene \"" + ScenesName + "\" could not be started: it is no longer available.", this);
+                yield break;
+            }
+
+            // The passed callback is invoked only when one was given and the load has started.
             if (hander != null)
             {
                 hander();
